When the requested replay time jumps and the lap reader gives up a read partway through, the driver's slot is left with a half-filled location list. That list no longer matches the lap and message stored beside it. A full reload for one driver also throws away the previous/next reads still queued for every other driver, and an abandoned neighbour read is never redone. Drivers can end up with partial or missing laps around the current one until a later full reload happens. Every slot should always hold a whole lap, and abandoned or dropped reads should still be completed for the new time.

The worker reads each lap straight into the list it is meant to fill. For every step, collectLapDataFor picks the target list (locations, previousLocations or nextLocations) and clears it at once. It then adds each DriverLocation as it comes out of rF2ReplayParser.extractDriverLocationFromSlice. The lap and message fields are only written after the step's loop ends. Inside the loop, the check `_stop || _requestedTime != timeInReplay` returns immediately. So an abort leaves the list cleared and partly refilled while the lap, previousLap or nextLap field still names the old lap. The comment at that spot states this outright.

The second weakness is in how setTime publishes its calls. When fullReload is true it sets _requestedTime and calls awaitingCalls.Clear() before adding the new calls. fullReload becomes true as soon as any single driver needs an ALL read. At that moment every other driver's queued ONLY_NEXT or ONLY_PREVIOUS call is discarded, including drivers whose time simply moved into an already-held neighbour lap. Nothing puts those calls back. The same change of _requestedTime makes an in-flight neighbour read for such a driver abort, and that call is gone too.

Here is a concrete case under the present lines. Driver B holds a current lap from 60 to 120 and a next lap from 120 to 180, and _requestedTime is 50. setTime(130) takes the shift branch. The lap becomes 120–180, the next slot still holds 120–180, and ONLY_NEXT is appended without touching _requestedTime. DoWork starts that read at 50. Then setTime(135) finds driver A outside everything it holds, so fullReload is true and _requestedTime becomes 135. B's read fails its check after a few slices and returns. nextLocations now holds the first points of the lap after 180, while nextLap still says 120–180. No call for B is queued any more. If B's ONLY_NEXT had still been waiting instead of running, the Clear drops it. Either way B keeps a duplicate of its current lap as "next" until something forces an ALL.

The same mid-read abort also hits ALL reads. Step 0 can leave locations partial while lap keeps its old value. Whether the ALL gets requeued depends on whether dataNotYetAvailable was still set when the next setTime ran. A Collect call that only moves _requestedTime queues nothing at all. If that driver's time is still inside the old lap, setTime takes the in-lap branch and never reads again, and the partial list stays.

I want two guarantees. First, a slot's list changes only together with its lap and message, once the step has completed. Second, a read that is abandoned or superseded for one driver is not silently lost unless a waiting call already covers it.

For the first, each step gathers into a fresh local list, readLocations. The target list, still called newLocations, is cleared and refilled from it right before the slot fields are written. The whole method already runs under `lock (call.lapLocs)`, so this publish cannot interleave with setTime's shifts, which take the same lock. An abort at either check now returns with the slot untouched: old lap, old list, old message. The "emptied even when no lap is found" rule is kept, because the publish clears the target and adds an empty readLocations. A step that finds no lap still leaves no stale locations.

To let the caller know, collectLapDataFor returns a bool. Both abort checks return false. The normal end of the loop returns true. The early exit for a driver missing from driverLaps also returns true, because retrying it could never produce anything. collectLapsAt captures that result inside the lock and, when it is false, hands the call to a small new method. That method appends the call to the end of awaitingCalls under the queue lock.

The requeue must not loop or pile up duplicates. It does nothing once _stop is set. This matters because Dispose also sets _requestedTime to -1, which looks like an ordinary time change. It also skips the call when awaitingCalls already holds a call for the same DriverLapLocations that is either ALL or of the same type. The typical abort comes from a full reload. setTime sets _requestedTime, trims the queue and appends its calls inside one locked block, so by the time the worker can take the queue lock after seeing the new time the fresh calls are already queued. A driver that got a new ALL is therefore not read twice. A driver that did not get one gets its neighbour read back. The requeued call is read at whatever _requestedTime holds when DoWork takes it, which matches how every call is already treated.

I considered requeuing only the unfinished steps of an ALL, for example turning an abort in step 1 into ONLY_PREVIOUS plus ONLY_NEXT. Step 0 may have published a current lap for the old time, though, so a whole ALL at the new time is the only safe retry. I also considered marking the slot dirty so setTime would notice. That would spread more state across both threads, whereas the queue already is the handoff.

For the second guarantee, setTime stops clearing the whole queue on a full reload. It first collects the DriverLapLocations of every ALL call built in this pass. Under the lock it then removes only waiting calls whose lapLocs is in that set. Those are superseded, because ALL rereads all three slots. Shift calls of other drivers stay in place, and the new calls go behind them. The early Clear at the top, taken when dataNotYetAvailable is still set, stays as it is. In that case both shift branches are disabled, so every driver that is not skipped gets an ALL anyway.

Under the new lines the example plays out differently. At setTime(135), B's waiting ONLY_NEXT survives because B has no ALL in the batch. If the read was already running, it returns false with nextLocations still equal to the 120–180 copy, so slot and list agree. The call goes back on the queue and is read at 135. IndexOf finds the current lap 120–180, and the lap after it is published whole. Driver A's ALL is read as before.

Callers see the same API. setTime, DoWork, Dispose, dataNotYetAvailable and Collect keep their signatures. What changes is that aborted reads are redone and some calls are no longer discarded. I correct the comments that described the old behaviour: the file header, Collect, the refresh note in DoWork, the publish note in setTime, the abort note in the reading loop, and the docs of collectLapsAt and collectLapDataFor. The DoWork refresh still happens only when the queue is empty, so a requeued call delays it until that call is worked through.

A test should pin down three things. After forcing _requestedTime to change mid-read, the target list and lap of the slot equal their values before the call. An aborted ONLY_NEXT is queued exactly once, and not at all when an ALL for the same driver is waiting or when _stop is set. A full reload for one driver leaves another driver's pending shift call in awaitingCalls while removing older calls of the reloaded driver.

@@ -4,8 +4,9 @@
  * setTime decides for each driver whether laps can simply be shifted between the previous, current
  * and next slots or must be read again, and it queues CallArg requests in awaitingCalls. DoWork
  * drains that queue and passes each call to collectLapsAt, which reads under a lock on the
- * driver's DriverLapLocations. When _requestedTime changes, a read in progress gives up, and the
- * form is refreshed once a full reload has drained.
+ * driver's DriverLapLocations. Each lap is read into a private list and published whole. When
+ * _requestedTime changes, a read in progress gives up and is queued again for the new time unless
+ * a waiting call already covers it, and the form is refreshed once a full reload has drained.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Only moves the target time and queues nothing, but a read started for another time
-        /// aborts at its next check.
+        /// aborts at its next check and is queued again to be read at this time.
         /// </summary>
         public void Collect(float time)
         {
@@ -98,7 +99,8 @@
                 else if (dataNotYetAvailable)
                 {
                     // Reached only when no call is waiting, so the form refreshes once after the
-                    // queued reload has been worked through or abandoned.
+                    // queued reload, including reads queued again after an abort, has been worked
+                    // through or dropped.
                     dataNotYetAvailable = false;
                     form.RefreshData();
                 }
@@ -264,15 +266,27 @@
             // form once the queue empties.
             dataNotYetAvailable = fullReload;
 
+            // Drivers read again from scratch in this pass; their older queued calls are
+            // superseded by the ALL call.
+            HashSet<DriverLapLocations> reloaded = new HashSet<DriverLapLocations>();
+            foreach (CallArg queued in calls)
+            {
+                if (queued.collectType == CollectType.ALL)
+                {
+                    reloaded.Add(queued.lapLocs);
+                }
+            }
+
             lock (awaitingCalls)
             {
-                // On a full reload the target time moves to the new time and older queued calls
-                // are discarded; otherwise _requestedTime keeps its old value and the shift calls
-                // go behind anything still waiting.
+                // On a full reload the target time moves to the new time and older queued calls of
+                // the drivers read again with ALL are discarded, while the shift calls of other
+                // drivers stay queued; otherwise _requestedTime keeps its old value and the shift
+                // calls go behind anything still waiting.
                 if (fullReload)
                 {
                     _requestedTime = timeInReplay;
-                    awaitingCalls.Clear();
+                    awaitingCalls.RemoveAll(waiting => reloaded.Contains(waiting.lapLocs));
                 }
 
                 awaitingCalls.AddRange(calls);
@@ -283,7 +297,7 @@
         /// <summary>
         /// Reads the laps for one call through the replay's shared FileStream and BinaryReader; an
         /// ObjectDisposedException, as thrown once that stream is closed, is swallowed and the call
-        /// is dropped.
+        /// is dropped. A read abandoned for a newer requested time is queued again.
         /// </summary>
         private void collectLapsAt(float timeInReplay, CallArg call)
         {
@@ -295,26 +309,60 @@
                 BinaryReader br = lastReplayParsed.contextData.binaryReader;
 
                 log.Debug("Need to collect "+call.collectType+" for " + call.lapLocs.driverItem.Name+" at "+timeInReplay);
+                bool completed;
                 // setTime shifts a driver's laps under the same lock.
                 lock (call.lapLocs)
                 {
-                    collectLapDataFor(call.lapLocs.driverItem, timeInReplay, call.lapLocs, fs, br,call.collectType);
+                    completed = collectLapDataFor(call.lapLocs.driverItem, timeInReplay, call.lapLocs, fs, br,call.collectType);
+                }
+                // A read abandoned for a newer time is taken up again at that time, so the
+                // driver's slots do not stay behind.
+                if (!completed)
+                {
+                    requeueAbandoned(call);
                 }
             }
             catch (ObjectDisposedException) { }
+        }
+
+
+        /// <summary>
+        /// Puts an abandoned call back at the end of awaitingCalls so DoWork reads it at the then
+        /// requested time. Nothing is queued once _stop is set, nor when a call already waiting for
+        /// the same driver covers it: an ALL call, or one of the same type.
+        /// </summary>
+        private void requeueAbandoned(CallArg call)
+        {
+            if (_stop) return;
+
+            lock (awaitingCalls)
+            {
+                foreach (CallArg waiting in awaitingCalls)
+                {
+                    if (waiting.lapLocs == call.lapLocs
+                        && (waiting.collectType == CollectType.ALL || waiting.collectType == call.collectType))
+                    {
+                        return;
+                    }
+                }
+                awaitingCalls.Add(call);
+            }
         }
 
 
         /// <summary>
         /// steps = 3 for ALL: step 0 finds the current lap, then step 1 reads the previous and step 2
         /// the next. Previous and next are found relative to locToUpdate.lap, so step 0 must run
-        /// first.
-        /// </summary>
-        private void collectLapDataFor(DriverItem driverItem, float timeInReplay, DriverLapLocations locToUpdate, FileStream fs, BinaryReader br, CollectType collectType)
+        /// first. Each step reads into a private list and publishes it with its lap and message in
+        /// one go, so an abandoned step leaves its slot whole. Returns false when a step is
+        /// abandoned and true otherwise.
+        /// </summary>
+        private bool collectLapDataFor(DriverItem driverItem, float timeInReplay, DriverLapLocations locToUpdate, FileStream fs, BinaryReader br, CollectType collectType)
         {
             Driver driver = driverItem.driver;
-            // A driver with no entry in driverLaps keeps its holder unchanged.
-            if (!lastReplayParsed.driverLaps.ContainsKey(driver.id)) return;
+            // A driver with no entry in driverLaps keeps its holder unchanged; there is nothing to
+            // retry.
+            if (!lastReplayParsed.driverLaps.ContainsKey(driver.id)) return true;
 
             int steps = collectType == CollectType.ALL ? 3 : 1;
             string message = null;
@@ -324,10 +372,11 @@
 
                 // Checked before each step: a new requested time or _stop abandons the rest, and
                 // slots not yet reached keep their old values.
-                if (_stop || _requestedTime != timeInReplay) return;
+                if (_stop || _requestedTime != timeInReplay) return false;
 
                 Lap result = null;
                 List<DriverLocation> newLocations = null;
+                List<DriverLocation> readLocations = new List<DriverLocation>();
 
                 if ((collectType == CollectType.ALL && i == 1) || collectType == CollectType.ONLY_PREVIOUS)
                 {
@@ -365,9 +414,8 @@
                         }
                     }
                 }
-                // The target list is emptied even when no lap is found, so a missing lap leaves no
-                // stale locations.
-                newLocations.Clear();
+                // Locations are gathered in readLocations and replace the target list only once
+                // the step completes, so an abandoned step leaves the slot's list untouched.
                 
                 // With no lap, the message depends on time: before the driver's first location it
                 // is not on track; before stopToDriveAt, or when that is negative, it is in the
@@ -419,13 +467,13 @@
                     // last location time or the garage time, or at end of file.
                     do
                     {
-                        // An abort here returns mid-lap: the list holds a partial lap while the
-                        // lap and message slots keep their old values.
-                        if (_stop || _requestedTime != timeInReplay) return;
+                        // An abort here drops the partly read lap: the slot keeps its old lap,
+                        // locations and message.
+                        if (_stop || _requestedTime != timeInReplay) return false;
                         DriverLocation driverLoc = rF2ReplayParser.extractDriverLocationFromSlice(fs, br, driver.id);
                         if (driverLoc != null)
                         {
-                            newLocations.Add(driverLoc);
+                            readLocations.Add(driverLoc);
                             if (driverLoc.time >= result.lastLocAt || (driver.onGarageAt != -1 && driverLoc.time >= driver.onGarageAt))
                             {
                                 break;
@@ -436,8 +484,11 @@
 
                     
                 }
-                // Slots are written only after a step completes, and only step 0 of ALL also
+                // Slots are written only after a step completes: the target list is emptied and
+                // refilled, so a missing lap leaves no stale locations, and only step 0 of ALL also
                 // updates the message the driver item shows.
+                newLocations.Clear();
+                newLocations.AddRange(readLocations);
                 if (collectType == CollectType.ALL)
                 {
                     if (i == 0)
@@ -470,6 +521,7 @@
                 }
 
             }
+            return true;
         }
 
 
